A campaign save cannot be written if any of its lists holds a null entry, for example an empty inventory or stash slot left as null, or a quest id that was never filled in. The protobuf serializer rejects null list elements, so the whole save throws and the player's progress in that slot is not stored. The class also promises that its collections are never null, but nothing restores one that was set to null. Saving should always succeed: drop null entries and leave every collection non-null, without changing the stored format.

The campaign is a plain protobuf-net contract. Every piece of state is a public field tagged with a ProtoMember number. The collections are created empty by field initializers: TableCharacters, TavernCharacters, Inventory, Stash, the string id lists, MonsterManualEntries and the two dictionaries. The class summary promises that "Collections start empty, never null". Apart from Create, which only sets fileName, the class has no behaviour. Whatever the game's code puts into these public lists is exactly what the serializer is handed.

protobuf-net cannot encode a null element of a repeated field. A repeated field is a run of entries with no way to mark a missing one, so the library throws and names the element type instead of writing the list. One null anywhere makes the whole save fail. It does not matter whether it is a null Item in Inventory or Stash, a null Character in TavernCharacters, or a null string in CompletedQuests or UnlockedRecipes. Because Campaign is the root of the slot file, the player loses the write for the whole slot, not just that one list. A slot-based inventory or a half-filled roster could easily leave such a hole.

The second part of the contract has a gap as well. The fields are public, so any caller can set, say, SecretsFound to null. The serializer then skips the field. On the next load the initializer supplies an empty list, so the file is fine. But the live object keeps breaking the promise in the summary until the game restarts, and code that trusts the summary can fail on it in the meantime.

I want the campaign to repair itself at the one moment that matters, right before it is written. protobuf-net supports this with a callback attribute from the ProtoBuf namespace that the file already imports. A method marked ProtoBeforeSerialization runs on the instance before its fields are read. In that method I pass each list through a small generic helper. The helper turns a null list into a new empty one and removes null elements in place with RemoveAll. It uses no type constraint, because I do not want to assume whether MonsterEntry or Item are classes. For a value type, the comparison with null is simply always false and nothing is removed. The two dictionaries only need the null check, since a Dictionary cannot hold a null key and int values cannot be null.

I considered fixing this at each place that adds to the lists instead. But those places are spread across the game, and any new one would bring the bug back. The file's own summary is where the invariant is stated, so the campaign should enforce it. Another option is to skip nulls during writing with a custom surrogate or a wrapper property. That would add new ProtoMember numbers or change how existing ones are read, and saved slots depend on that layout. The callback changes what is in memory, not the wire format. Every field keeps its number and type, and existing saves load exactly as before.

Removing nulls in place rather than copying the list is deliberate. Game code probably holds references to Inventory or TableCharacters, and those references should see the cleaned list. A copy would leave them pointing at a list that still holds the holes. Removal keeps the order of the remaining entries, so the party order and item order in the save are unchanged.

Two examples show the difference. Take Inventory holding a sword, null and a shield. Today, saving throws and nothing is written. With the callback, Inventory becomes [sword, shield] before writing, the save succeeds, and loading gives two items. Now take CompletedQuests set to null with the rest intact. Today the save succeeds and the reload yields an empty list, but the live object keeps a null field. With the callback, the field becomes an empty list before writing, and the file bytes are the same as today's, since an empty repeated field writes nothing.

One consequence needs stating. Positions are not preserved: a null in the middle of Stash disappears and later items shift up one index. That is no worse than today, because a stash with a null could not be saved at all. But if any code really keys item positions on list index, it probably has to be checked. Achievements I leave alone. If it is null, the serializer just omits it and the initializer restores it on load, so it never breaks a save.

Protobuf-net's rules for callbacks on types in an inheritance chain should be confirmed against how SaveFile is declared. I expect a callback declared on Campaign itself to be honoured when a Campaign is written. The method is private and takes no arguments, which the attribute allows, so it adds nothing to the public surface. The summary comment gains a sentence saying that null entries are dropped when the save is written, so the comment matches the behaviour.

A test should build a Campaign with a null in Inventory, a null in CompletedQuests and SecretsFound set to null. It should serialize it and check that no exception is thrown. After deserializing, Inventory should hold only the non-null items in their original order, CompletedQuests should lack the null, and SecretsFound should be empty, not null. A second test should check that a campaign with no nulls produces byte-identical output before and after the change.

@@ -8,6 +8,8 @@
 	/// quest, encounter and dungeon in progress, and what this campaign has completed or found.
 	/// Collections start empty, never null; CurrentQuest, CurrentSecretEncounter and
 	/// CurrentDungeon are null when there is none, and Place is null until the game has started.
+	/// Before the save is written, a collection set to null is replaced by an empty one and null
+	/// entries are dropped from the lists, since a list holding a null cannot be written.
 	/// </summary>
 	[ProtoContract]
 	public class Campaign : SaveFile
@@ -21,6 +23,30 @@
 			Campaign campaign = new Campaign();
 			campaign.fileName = fileName;
 			return campaign;
+		}
+
+		/// <summary>
+		/// Readies the campaign for writing. protobuf-net cannot write a null element of a list
+		/// and fails the whole save on one, so null entries are dropped here; a collection that
+		/// was set to null is put back as an empty one, as this class promises.
+		/// </summary>
+		[ProtoBeforeSerialization]
+		private void BeforeSerialization()
+		{
+			TableCharacters = WithoutNulls(TableCharacters);
+			TavernCharacters = WithoutNulls(TavernCharacters);
+			Inventory = WithoutNulls(Inventory);
+			Stash = WithoutNulls(Stash);
+			CompletedQuests = WithoutNulls(CompletedQuests);
+			SecretEncountersCompleted = WithoutNulls(SecretEncountersCompleted);
+			SecretsFound = WithoutNulls(SecretsFound);
+			UnlockedRecipes = WithoutNulls(UnlockedRecipes);
+			MagazineContentProvisioned = WithoutNulls(MagazineContentProvisioned);
+			MonsterManualEntries = WithoutNulls(MonsterManualEntries);
+			if (PlacesVisited == null)
+				PlacesVisited = new Dictionary<string, int>();
+			if (CluesFound == null)
+				CluesFound = new Dictionary<string, int>();
 		}
 
 		#region Progress
@@ -138,5 +164,17 @@
 		[ProtoMember(27)]
 		public Achievements Achievements = new Achievements();
 		#endregion
+
+		/// <summary>
+		/// The given list without its null entries, removed in place so that holders of the list
+		/// see the change; a null list becomes a new empty one. The order of the rest is kept.
+		/// </summary>
+		private static List<T> WithoutNulls<T>(List<T> list)
+		{
+			if (list == null)
+				return new List<T>();
+			list.RemoveAll(entry => entry == null);
+			return list;
+		}
 	}
 }
